Each field width in SweetCCOString is written out by hand in several places: the property setters, the field length lookup, the start positions and the total record length. Resizing one field means changing every copy, and for an early field that includes all the offsets after it. The compiler cannot notice a missed copy, so the layout methods could describe a different record from the one the setters store. State each width once and have everything else follow from it. The present layout, public members, results for unknown indexes and serialized shape must stay as they are.

The class is a fixed-width record, so the widths are its real content. At present they are spread out. The Comments width of 255 appears three times in its own setter, as the comparison, the slice length and the padding length. It appears again in tFieldLength, and it is folded into the 323 held in _fixedRecordLength. It also hides inside the offsets 301 and 312 that tFieldStartPosition returns for the two fields after it.

The comments already admit the problem. The class summary says that adding or resizing a field means updating _fieldCount, _fixedRecordLength, the property and all six index switches together. The note in tFieldStartPosition says its numbers must be kept consistent by hand, and the one in the EnteredDateTime setter says its 14 must match tFieldLength(5). These are rules a reader has to enforce, because nothing in the code does.

PatientRank shows the cost. Suppose it grows from 1 character to 2. Today I have to change three literals in the setter, one return in tFieldLength and the total of 323, and then move five offsets: 21, 35, 46, 301 and 312. If I forget the offsets, everything compiles and tFieldStartPosition(5) still answers 21 when the date now starts at 22. If I forget the setter, the property keeps cutting to one character while tFieldLength(4) says two.

So I want each width to exist as one number. I give every field a private Int16 constant, such as CommentsWidth, and list those constants in field order in a static array, _fieldWidths. The setters name their own constant, and the index-based methods read the array. Offsets and the total are sums over that array, so they stop being facts anyone maintains.

I considered using only the array and having each setter pass its index. That saves ten declarations, but it puts a bare number back in every property, and a wrong index would be as easy to miss as a wrong width. A setter that says CommentsWidth can be checked by reading that one line. The price is that the order of the array matters, which is already true of every index switch, and I say so in the comment above it.

I also considered leaving the offset switch in place and only checking it against the widths. That keeps a second copy of the layout and adds a check to look after. Adding up a handful of small numbers when tFieldStartPosition is called is simpler. For NarrativeID, index 8, the present method returns the literal 301. The new one adds 3, 1, 15, 1, 1, 14, 11 and 255 and also returns 301. Index 9 adds another 11 and gives 312.

The same helper, SumFieldWidths, supplies the initial value of _fixedRecordLength. Summing all ten widths gives 323, the figure written there now. _fieldCount takes the array's length, which is 10. With the PatientRank example, changing one constant to 2 moves the total to 324 and the five later offsets up by one, with no other number to touch in the code that computes them.

The class is marked Serializable, so I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, even though both could now be computed on demand. Dropping them would alter the serialized field set for no gain here. The constants and the static array belong to the type and not to an instance, so they add nothing to what is serialized.

The setters all follow one rule. A value longer than the width keeps its first characters, and anything else goes through GetAutoTrimmedField. I move that rule into a private FitToWidth so that it is written once as well. It keeps the strict greater-than comparison, so a Comments value of exactly 255 characters still takes the GetAutoTrimmedField path, and one of 256 is still sliced to 255.

Concretely, assigning "ABCD" to RecordType has length 4, which is above 3, so today the setter stores "ABC". Through FitToWidth with RecordTypeWidth the same comparison holds and the result is again "ABC". Assigning "A" has length 1, so both forms call GetAutoTrimmedField with "A" and 3, which pads or trims according to AutoTrimFields. An over-long value is still kept untrimmed even when trimming is on. That is a slightly odd corner, but callers may depend on it, so I carry the explanation over to the helper instead of tidying the behaviour.

Null stays as it is too. The setters fail today at value.Length with a NullReferenceException. FitToWidth reads fieldValue.Length first, so the same exception type surfaces, only one call deeper. I do not want a gentler treatment of null to slip in under a change that is about the layout.

Indexes outside the table need explicit care, because an array access would throw where the switches fall to their default. Both tFieldLength and tFieldStartPosition return 0 for an unknown index today, so I test for below zero and for at or beyond the array length, and return 0 in both. The zero from tFieldLength carries meaning: its comment says GetField reads it as the rest of the record. A call with -1 or 10 therefore gets the same answer as before.

Names and values still go by index in their own switches, and I leave those alone. They carry no widths, so they cannot drift when a field is resized, only when one is added. The class summary has to say this accurately: resizing touches one constant, while adding a field still needs a constant, its place in the array, the property and the four switches for names and values. The setter comments that tell the reader to match tFieldLength go, since there is nothing left to match. The Comments setter keeps its remark about 255, which would need a look if that width ever changes.

A test should pin the layout with literal numbers, not by repeating the sums: widths 3, 1, 15, 1, 1, 14, 11, 255, 11 and 11, offsets 0, 3, 4, 19, 20, 21, 35, 46, 301 and 312, a count of 10 and a total of 323. It should also cover indexes -1 and 10 for both methods. For each property, one value at its width and one a single character over would catch a setter wired to the wrong constant, which is the mistake this arrangement still allows.

@@ -12,23 +12,58 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// One record of ten width-limited fields, where index order in every switch defines the
-    /// layout. Adding or resizing a field means updating _fieldCount, _fixedRecordLength, the
-    /// property and all six index switches together.
+    /// One record of ten width-limited fields, where the order of _fieldWidths and of every index
+    /// switch defines the layout. Resizing a field means changing its width constant only. Adding
+    /// one means a new constant, its place in _fieldWidths, the property and the four index
+    /// switches for names and values.
     /// </summary>
     [Serializable()]
     public class SweetCCOString : IDisposable, IZalveroCommonObject
     {
-        /// <summary>
-        /// Sum of the widths: 3 + 1 + 15 + 1 + 1 + 14 + 11 + 255 + 11 + 11 = 323. It is used only
-        /// as the lower bound in GetRecord.
-        /// </summary>
-        private Int16 _fixedRecordLength = 323;
-        /// <summary>
-        /// Bounds the loops in tRecBuffer and tClearRec. Indexes 0 to 9 must all have cases in the
-        /// switches, or those fields are read as empty and never set.
-        /// </summary>
-        private int _fieldCount = 10;
+        #region FIELD WIDTHS
+
+        // The only statement of each width. Setters, lengths, offsets and the record length all
+        // follow from these.
+        private const Int16 RecordTypeWidth = 3;
+        private const Int16 InHouseUseWidth = 1;
+        private const Int16 CallNumberWidth = 15;
+        private const Int16 LegWidth = 1;
+        private const Int16 PatientRankWidth = 1;
+        private const Int16 EnteredDateTimeWidth = 14;
+        private const Int16 UserIDWidth = 11;
+        private const Int16 CommentsWidth = 255;
+        private const Int16 NarrativeIDWidth = 11;
+        private const Int16 FutureWidth = 11;
+
+        /// <summary>
+        /// The widths in field index order, which is also their order in the record. The order must
+        /// match the index switches.
+        /// </summary>
+        private static readonly Int16[] _fieldWidths = new Int16[]
+        {
+            RecordTypeWidth,
+            InHouseUseWidth,
+            CallNumberWidth,
+            LegWidth,
+            PatientRankWidth,
+            EnteredDateTimeWidth,
+            UserIDWidth,
+            CommentsWidth,
+            NarrativeIDWidth,
+            FutureWidth
+        };
+        #endregion
+
+        /// <summary>
+        /// Sum of all the widths, 323 at present. It is used only as the lower bound in GetRecord.
+        /// It stays an instance field so that the serialized form does not change.
+        /// </summary>
+        private Int16 _fixedRecordLength = SumFieldWidths(_fieldWidths.Length);
+        /// <summary>
+        /// Bounds the loops in tRecBuffer and tClearRec. Every index in _fieldWidths must have a
+        /// case in the switches, or that field is read as empty and never set.
+        /// </summary>
+        private int _fieldCount = _fieldWidths.Length;
         private string _recordType = string.Empty;
         private string _inHouseUse = string.Empty;
         private string _callNumber = string.Empty;
@@ -139,13 +174,7 @@
         {
             get { return _recordType; }
             set  {
-                // A value over 3 characters keeps its first 3 untrimmed, even with AutoTrimFields
-                // on. Anything shorter is padded or trimmed by GetAutoTrimmedField. A null value
-                // throws at .Length.
-                if (value.Length > 3)
-                    _recordType = value.Substring(0, 3);
-                else
-                    _recordType = GetAutoTrimmedField(value, 3);
+                _recordType = FitToWidth(value, RecordTypeWidth);
             }
         }
 
@@ -157,10 +186,7 @@
             }
             set
             {
-                if (value.Length > 1)
-                    _inHouseUse = value.Substring(0, 1);
-                else
-                    _inHouseUse =  GetAutoTrimmedField(value, 1);
+                _inHouseUse = FitToWidth(value, InHouseUseWidth);
             }
         }
 
@@ -169,10 +195,7 @@
             get { return _callNumber; }
             set 
             {
-                if (value.Length > 15)
-                    _callNumber = value.Substring(0, 15);
-                else
-                    _callNumber =  GetAutoTrimmedField(value, 15);
+                _callNumber = FitToWidth(value, CallNumberWidth);
             }
         }
 
@@ -181,10 +204,7 @@
             get { return _leg; }
             set
             {
-                if (value.Length > 1)
-                    _leg = value.Substring(0, 1);
-                else
-                    _leg = GetAutoTrimmedField(value, 1);
+                _leg = FitToWidth(value, LegWidth);
             }
         }
 
@@ -193,10 +213,7 @@
             get { return _patientRank; }
             set
             {
-                if (value.Length > 1)
-                    _patientRank = value.Substring(0, 1);
-                else
-                    _patientRank = GetAutoTrimmedField(value, 1);
+                _patientRank = FitToWidth(value, PatientRankWidth);
             }
         }
 
@@ -205,12 +222,7 @@
             get { return _enteredDateTime; }
             set
             {
-                // The width of 14 must match tFieldLength(5); a longer value is cut to its first
-                // 14 characters.
-                if (value.Length > 14)
-                    _enteredDateTime = value.Substring(0, 14);
-                else
-                    _enteredDateTime = GetAutoTrimmedField(value, 14);
+                _enteredDateTime = FitToWidth(value, EnteredDateTimeWidth);
             }
         }
 
@@ -219,10 +231,7 @@
             get { return _userID; }
             set
             {
-                if (value.Length > 11)
-                    _userID = value.Substring(0, 11);
-                else
-                    _userID = GetAutoTrimmedField(value, 11);
+                _userID = FitToWidth(value, UserIDWidth);
             }
         }
 
@@ -233,10 +242,7 @@
             {
                 // The 255-character cap and slice make this the field most often cut short. A
                 // value of 300 characters keeps only its first 255.
-                if (value.Length > 255)
-                    _comments = value.Substring(0, 255);
-                else
-                    _comments = GetAutoTrimmedField(value, 255);
+                _comments = FitToWidth(value, CommentsWidth);
             }
         }
 
@@ -245,10 +251,7 @@
             get { return _narrativeID; }
             set
             {
-                if (value.Length > 11)
-                    _narrativeID = value.Substring(0, 11);
-                else
-                    _narrativeID = GetAutoTrimmedField(value, 11);
+                _narrativeID = FitToWidth(value, NarrativeIDWidth);
             }
         }
 
@@ -257,12 +260,8 @@
             get { return _future; }
             set
             {
-                // Width 11, matching tFieldLength(9). This is the final slice, from offset 312 to
-                // 323.
-                if (value.Length > 11)
-                    _future = value.Substring(0, 11);
-                else
-                    _future = GetAutoTrimmedField(value, 11);
+                // This is the final slice of the record.
+                _future = FitToWidth(value, FutureWidth);
             }
         }
         #endregion
@@ -397,85 +396,22 @@
 
         public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
-            // Zero-based offsets, each equal to the previous offset plus its width, for example 46
-            // + 255 = 301 for NarrativeID. Parsing works from widths, so these must be kept
-            // consistent by hand.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 3;
-
-                case 2:
-                    return 4;
-
-                case 3:
-                    return 19;
-
-                case 4:
-                    return 20;
-
-                case 5:
-                    return 21;
-
-                case 6:
-                    return 35;
-
-                case 7:
-                    return 46;
-
-                case 8:
-                    return 301;
-
-                case 9:
-                    return 312;
-
-                default:
-                    return 0;
-            }
+            // Zero-based offset, equal to the sum of the widths before the field, for example 46
+            // + 255 = 301 for NarrativeID. An index outside the table gives 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldWidths.Length)
+                return 0;
+
+            return SumFieldWidths(fieldNumber);
         }
 
         public Int16 tFieldLength(Int16 fieldNumber)
         {
-            // Widths shared by building, parsing and the setters. An index outside 0 to 9 gives 0,
-            // which GetField reads as "rest of record".
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 3;
-
-                case 1:
-                    return 1;
-
-                case 2:
-                    return 15;
-
-                case 3:
-                    return 1;
-
-                case 4:
-                    return 1;
-
-                case 5:
-                    return 14;
-
-                case 6:
-                    return 11;
-
-                case 7:
-                    return 255;
-
-                case 8:
-                    return 11;
-
-                case 9:
-                    return 11;
-
-                default:
-                    return 0;
-            }
+            // Widths shared by building, parsing and the setters. An index outside the table gives
+            // 0, which GetField reads as "rest of record".
+            if (fieldNumber < 0 || fieldNumber >= _fieldWidths.Length)
+                return 0;
+
+            return _fieldWidths[fieldNumber];
         }
 
         public string tGetFieldValue(Int16 fieldNumber)
@@ -606,6 +542,33 @@
             {
                 this.tRecBuffer = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds up the first fieldsToSum widths. That is the offset of the field with that index,
+        /// or the length of the whole record when every field is counted.
+        /// </summary>
+        private static Int16 SumFieldWidths(int fieldsToSum)
+        {
+            Int16 total = 0;
+
+            for (int i = 0; i < fieldsToSum; i++)
+                total += _fieldWidths[i];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shared by all the property setters. A value over the width keeps its first characters
+        /// untrimmed, even with AutoTrimFields on. Anything else is padded or trimmed by
+        /// GetAutoTrimmedField. A null value throws at .Length.
+        /// </summary>
+        private string FitToWidth(string fieldValue, Int16 fieldWidth)
+        {
+            if (fieldValue.Length > fieldWidth)
+                return fieldValue.Substring(0, fieldWidth);
+            else
+                return GetAutoTrimmedField(fieldValue, fieldWidth);
         }
 
         private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
